Setup can only check an existing install by opening its window. A script or support technician has no way to ask whether Tachyon is installed correctly. `Setup --verify` should report the first missing item without showing any UI, and give the answer as its exit code. An optional `--desktop` should also check the desktop shortcut.

Main has only one command-line mode, `--selftest`. Every other first argument falls through to RunGui, which builds the WPF Application and shows SetupWindow. So running Setup with `--verify` today just opens the installer window: RunGui gets first = "--verify" and shot = null. Verify already does the real work. It returns null when everything is in place, or the first failure message, such as "The Start entry is missing.". The window uses Verify the same way after running the steps, so the check exists but can only be reached through the GUI.

I want a second command-line mode next to `--selftest`, handled in Main before RunGui. The comment on RunGui says the command-line modes must never load WPF, so the check belongs in its own small method that Main calls. It calls Payload() and Verify and writes any failure to standard error. I am not adding a switch inside RunGui, because that would load WPF and the theme first. I am not reusing SetupTest either, since that runs the install steps rather than only checking.

Verify compares link times against the embedded payload. If the resource is absent, Payload() returns null, and what LinkTime does with null probably isn't defined. So I stop early in that case with its own message and exit code 2. The results then separate cleanly:
- 0 means installed.
- 1 means something is missing or outdated.
- 2 means this Setup can't judge.

Verify needs installDesktop. I take it from an optional second argument `--desktop`, and leave it false otherwise, so the default asks only about the items every install has. The header comment says Main handles only the self-test mode, so I correct it.

For example, `--verify` on a machine whose copy in Program Files was deleted writes "The copy in Program Files is missing." and returns 1. `--verify --desktop` on a complete install without a shortcut writes "The desktop shortcut is missing." and returns 1. A full install with the shortcut returns 0 and prints nothing.

Tests should pin down these cases:
- the three exit codes;
- that `--desktop` changes the result only when the shortcut is absent;
- that `--shot` and the plain GUI path still reach RunGui unchanged.

@@ -2,8 +2,8 @@
  * Installs the app by building an ordered list of labelled setup steps and checks the result
  * afterwards, reading the payload and the licence text from resources embedded in this assembly.
  * Steps and Verify cover the same four items in the same order, so Verify reports the first
- * missing item. Main handles the self-test mode first and starts the WPF window only for any other
- * arguments.
+ * missing item. Main handles the self-test and verify modes first and starts the WPF window only
+ * for any other arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,25 @@
         {
             var first = args.Length > 0 ? args[0] : "";
             if (first == "--selftest") return SetupTest.Run(args[1]);
+            if (first == "--verify") return VerifyOnly(args);
             return RunGui(first, args);
+        }
+
+        // "--verify" checks an existing install without a window: it writes the first missing
+        // item and returns 1, or returns 0 when all is in place. A second argument "--desktop"
+        // also checks the desktop shortcut; 2 means there is no payload to compare against.
+        static int VerifyOnly(string[] args)
+        {
+            var payload = Payload();
+            if (payload == null)
+            {
+                Console.Error.WriteLine("This Setup carries no payload to compare against.");
+                return 2;
+            }
+            var error = Verify(payload, args.Length > 1 && args[1] == "--desktop");
+            if (error == null) return 0;
+            Console.Error.WriteLine(error);
+            return 1;
         }
 
         // Kept apart from Main so the command-line modes never load WPF (Mono has none).
